When a visitor reaches max level, the feedback progress row collapses to a single red bar, so the player no longer sees how many levels were completed. Let a screen choose to keep the whole row, all full and red, at max level. Screens that do not ask must look as they do now.

In the IsMaxLevel branch, SetData fixes len at 1, takes item 0, paints it red and fills it to 1f. Below max level, the header comment describes one white segment per level up to MaxLevel. So the row is at its longest right up to the last level-up and then shrinks to one bar beside the max label. That is compact, but it drops the level count, and a caller has no way to ask for anything else because SetData takes only the visitor data.

I want this to be a choice made per call, so I add an optional bool, showAllAtMax, defaulting to false. Always drawing the whole row would be simpler, but it would change the visitor info panel, which calls feedbackUI.SetData(sviDA) and should keep its single bar. A stored setting on the object would also work, yet it adds state that has to be set before drawing, whereas the row is already described entirely by one SetData call. With the default, that existing call compiles as it stands and still gets len 1.

For a visitor at max level with MaxLevel 5, the present lines give one red bar at 1f plus the label. Under the new lines SetData(sviDA) gives the same, while SetData(sviDA, true) gives five red bars, each at 1f, plus the label. Below max level the flag has no effect, since it is read only inside the IsMaxLevel branch.

The label's position needs care: segment clones are appended as later children, so txt_max must move to the end only after every segment has been fetched. The loop therefore finishes before SetAsLastSibling runs. Pooling should cope with switching between the two forms, because the header says leftovers from a longer row are hidden, and that relies on len holding the real count. A test should pin down the active segment count for both flag values, red and full on each, the label as last sibling, and a five-bar row followed by a default call showing one bar. The header comment also has to mention the new choice, or its max-level sentence becomes false.

@@ -1,6 +1,7 @@
 /*
  * Draws a visitor's feedback progress as a row of segment bars cloned from the template item. At
- * max level it shows one full red segment and the max label. Otherwise it shows one white segment
+ * max level it shows the max label and one full red segment, or one full red segment per level when
+ * the caller asks for the whole row. Otherwise it shows one white segment
  * per level up to MaxLevel, filled to match the current level and feedback. Clones are pooled in
  * itemList and reused by position, and any left over from a longer earlier row are hidden.
  */
@@ -32,17 +33,21 @@
         itemList = new List<Transform>();
     }
 
-    public void SetData(StoreVisitorInfoData sviDA) {
+    // showAllAtMax only matters at max level: true keeps one segment per level, false shows a
+    // single segment.
+    public void SetData(StoreVisitorInfoData sviDA, bool showAllAtMax = false) {
         int len ;
         Image t_img;
         if (sviDA.IsMaxLevel) {
             txt_max.SetActive(true);
-            len = 1;
-            var t_trf = GetItem(0);
-            t_trf.gameObject.SetActive(true);
-            t_img = t_trf.Find("img").GetComponent<Image>();
-            t_img.color = Color.red;
-            t_img.fillAmount = 1f;
+            len = showAllAtMax ? sviDA.MaxLevel : 1;
+            for (int i = 0; i < len; i++) {
+                var t_trf = GetItem(i);
+                t_trf.gameObject.SetActive(true);
+                t_img = t_trf.Find("img").GetComponent<Image>();
+                t_img.color = Color.red;
+                t_img.fillAmount = 1f;
+            }
             // Moving the label to the last sibling keeps it after the segment clones, which are
             // appended as later children.
             txt_max.transform.SetAsLastSibling();
